When a storage cell is selected while another cell's tooltip is still closing, its tooltip opens afterwards even if that cell has since been deselected or cleaned up. A waiting selection that no longer stands should be forgotten, so no tooltip appears for a cell nobody has selected.

Only one tooltip is open at a time, and a selection made meanwhile is recorded and replayed by the dismissal callback. Nothing withdraws that record. OnDeselect only asks the open tooltip to hide, and OnCleanupElement has an empty body, so a waiting cell stays queued whatever happens to it before the first tooltip is gone.

Take a tooltip open for index 2, with index 5 selected while it closes. If index 5 is then deselected, the present OnDeselect just calls DismissToolTip again, and the callback later opens a tooltip for index 5. Its deselection has already passed, so that event can no longer close it. With the new lines the record is emptied at the deselect and nothing opens. Likewise, if the cell for index 5 is cleaned up while waiting, today the replay would use a cell that has left the grid; now it is dropped, while cleaning up the cell for index 7 leaves the wait for index 5 intact.

I clear the record before DismissToolTip, not after, because the dismissal may run its callback synchronously and replay the stale cell first. This relies on the old cell being deselected before the new one is selected, which is how Unity's event system orders the two. Moving from one cell to another therefore still works: the deselect empties the record and the following select fills it again. For cleanup I compare the element with the waiting one instead of clearing on every call, since other cells may go while the waiting one remains. Clearing on each grid reload would be an alternative, but it would miss a cell released for any other reason.

The flag, the cell and its transform belong together, so they are reset together, which also releases the references. A test should pin down select, select, deselect, dismiss giving no second tooltip; the same sequence without the last deselect still giving one; and cleanup of the waiting cell against cleanup of another. Whether the grid calls OnCleanupElement for every cell on a reload is probable but still has to be checked.

@@ -4,7 +4,8 @@
  * as it is set up. It opens the discard confirmation on remove taps and an item tooltip on
  * selection. Reconfiguring the view after a discard or Refresh reloads the whole grid. At most one
  * tooltip is open at a time: a selection made while one is open is recorded, and the tooltip's
- * dismissal callback then opens a tooltip for that cell.
+ * dismissal callback then opens a tooltip for that cell, unless the cell was deselected or
+ * cleaned up in the meantime.
  */
 using Belsavel.UI;
 using UnityEngine;
@@ -142,14 +143,23 @@
 
         /// <summary>
         /// Hides the open tooltip, whose dismissal then reaches OnStorageToolTipDismissed; does
-        /// nothing when no tooltip is open.
+        /// nothing when no tooltip is open. A pending selection is dropped before hiding, so the
+        /// dismissal cannot replay a cell that is no longer selected.
         /// </summary>
         public void OnDeselect()
         {
             if (_tooltipController != null)
             {
+                ClearPendingSelection();
                 _tooltipController.DismissToolTip();
             }
+        }
+
+        private void ClearPendingSelection()
+        {
+            _deselectAndSelect = false;
+            _selectedElement = null;
+            _selectedElementTransform = null;
         }
 
         #region ICollectionElementCallbackSubscriber implementation
@@ -170,6 +180,11 @@
 
         public void OnCleanupElement(ICollectionViewElement element)
         {
+            // A cell that leaves the grid while its selection is pending must not be replayed.
+            if (_deselectAndSelect && element == _selectedElement)
+            {
+                ClearPendingSelection();
+            }
            
         }
         #endregion
